Cancellation terms that cannot be read are mishandled. One subscription type whose stored notice period has a non-numeric part makes the whole page of types fail to load. In the membership settings, a mistyped "CancellationTerms" value silently turns into zeros, so a typo can look like a real term of no notice. An unreadable notice period should leave only that type's cancellation fields at their defaults. A configured term that is unreadable, has negative units or lacks a positive unit type should count as not set (-1). Readable values, including an empty part meaning 0, must keep working.

There are two places here that turn a short piece of text into a pair of numbers, cancellation units and a unit type. GetSubsTypesWithPaging reads Cancellation_NoticePeriod, written as "duration:type", and FillMembershipConfigs reads the "CancellationTerms" setting, written as "units,type". They do the same job with opposite ideas about bad text, and neither idea is right.

The reader is too harsh. It checks that the text splits into exactly two parts and treats an empty part as 0, but anything else goes straight to Convert.ToInt32. With "3:x" the duration is set to 3, and then the second conversion throws a FormatException. That happens inside the loop over the rows, before lstSubType.Add, so the caller gets no list at all. One bad row costs every good row on the same page.

It is also inconsistent with itself. A value of "3" or "3:2:1" is just as malformed, yet it passes quietly and leaves both fields at their defaults. So the code already has an answer for text that is not a term, and the non-numeric case simply does not reach it. I extend that answer rather than invent a new one.

The settings side is too lenient. It uses int.TryParse and puts 0 in place of any part that fails. With "x,3" it yields units 0 and unit type 3. That is not a marker for a missing term; it is a perfectly plausible term meaning no notice is needed. A typing slip in configuration therefore becomes a business rule. With "1,x" it yields 1 and 0, a unit type that the guard above treats as unusable when it comes from the subscription itself.

That guard is what settles the rule for the fallback. It regards the subscription's own notice as missing when the units are below 0 or the unit type is 0 or less. I hold the configured term to the same standard: it counts only if it parses, its units are at least 0 and its type is above 0. Otherwise the cancellation fields keep -1, which the comment on the guard describes as the value they have when nothing is assigned.

This does change a few settings that parse today. "0,0" gives 0 and 0 at present and gives -1 and -1 afterwards, and "-1,3" no longer passes its negative units through. I think that is correct, because neither is a term the same method would accept from a subscription, but it is a visible difference, so the request names it. Zero units with a positive type, such as "0,3", remain a valid term.

I want one parser for both formats, with the separator as an argument, because the two copies drifting apart is the cause of the trouble. TryParseCancellationTerm returns false for empty text, for anything but two parts, and for a part that is not a whole number. It assigns its outputs only after both parts succeed, so a half-read pair such as 3 and nothing never escapes. A small companion, TryParseTermPart, holds the rule that an empty part means 0.

Keeping that empty-part rule matters. The reader accepts ":2" as 0 and 2 today, and a setting of ",3" ends up as 0 and 3 because the failed parse gives 0. Both results stay. Tightening this would be a separate decision about what an empty part means, and saved values may depend on it. A part made only of spaces is different: it is not empty and not a number, so the term is unreadable.

The simpler alternative is to swap Convert.ToInt32 for the TryParse-or-zero expression that the settings code uses. That would stop the exception, but it would spread the worse of the two faults: "3:x" would show as duration 3 with type 0, and "x:2" as a zero notice period of type 2. Catching the exception around each row is no better, since the duration may already be assigned when the type fails.

In the reader I do not apply the positive-type rule. That method reports what is stored so that it can be shown and edited, and "3:0" is readable text, so it still gives 3 and 0. Deciding whether a term is usable belongs to FillMembershipConfigs. Convert.ToString on the column gives an empty string for DBNull, which the parser rejects, so a missing notice period still leaves the defaults without a separate check.

In FillMembershipConfigs I work out hasSettingTerm once, after the setting is read and before the guard. The guard and the fallback branch then ask the same question, where today they both ask only whether the text is non-empty. The string starts out empty or comes back as string.Empty when the property is absent, so a missing setting gives false. The contract fields are unaffected: the comment beneath the guard says they come only from the subscription, and the guard still opens whenever Units is positive.

There is one consequence on the saving side. UpdateSubsType writes the notice period from the two fields on the SubType. Once a row with "3:x" can be loaded, it can also be saved, and the unreadable text is then replaced by whatever those fields hold. That already applies to a stored "3", and it gives an administrator a way to repair the row, so I accept it. The comment there says that a read followed by a save keeps the value, which now needs a qualification. The stored form itself does not change.

As for callers, the SubsType business class fetches single types through the same paging method with a page size of 1, so today a damaged type cannot be opened that way at all. The Subscriptions data class takes its membership configs from FillMembershipConfigs, also for the parameters it uses when inserting. Code that reads those configs probably handles -1 already, because a missing setting produces it now, but that still has to be checked.

Tests should pin the reader with two rows, one holding "3:x" and one "3:2": both come back, the first with default cancellation fields and the second with 3 and 2. ":2" should still give 0 and 2. For the configs, using a subscription without its own notice, "1,3" gives 1 and 3, ",3" gives 0 and 3, and "x,3", "1,x", "1,0" and "-1,3" each leave both cancellation fields at -1. One more case should combine a bad setting with positive Units, to show that the contract terms are still filled in.

@@ -31,7 +31,8 @@
         /// Gets one page of subscription types for the given group and type filters, sorted by the
         /// sortBy and sortOrder codes, which are passed to the procedure unchanged. Each DataTable
         /// row becomes a SubType, and the cancellation notice text is split into its two numeric
-        /// parts.
+        /// parts. A notice text that cannot be read leaves the cancellation fields of that one
+        /// type at their defaults and does not affect the other rows.
         /// </summary>
         public List<SubType> GetSubsTypesWithPaging(string subsTypeGroupId, string subTypeId, int pageNumber, int pageSize, int sortBy, int sortOrder)
         {
@@ -89,21 +90,16 @@
                                      NewMembershipEmailId = dr[NewMembershipEmailId] == DBNull.Value ? new int?() : Convert.ToInt32(dr[NewMembershipEmailId]),
                                      BlockNewMembershipEmail = Convert.ToBoolean(dr[BlockNewMembershipEmail])
                                  };
-                // Cancellation_NoticePeriod holds "duration:type". A DBNull value gives an empty
-                // string from ToString, so it is skipped here and both cancellation fields keep
-                // their defaults.
-                if (dr["Cancellation_NoticePeriod"] != null && !string.IsNullOrEmpty(dr["Cancellation_NoticePeriod"].ToString()))
+                // Cancellation_NoticePeriod holds "duration:type". For example, "3:2" gives
+                // duration 3 and type 2, and ":2" gives 0 and 2. A DBNull value becomes an empty
+                // string, which is not a term. That value, and text such as "3", "3:2:1" or
+                // "3:x", leaves both cancellation fields at their defaults.
+                int noticeDuration;
+                int noticeDurationType;
+                if (TryParseCancellationTerm(Convert.ToString(dr["Cancellation_NoticePeriod"]), ':', out noticeDuration, out noticeDurationType))
                 {
-                    string[] noticePeriod = Convert.ToString(dr["Cancellation_NoticePeriod"]).Split(':');
-                    // Only a value with exactly one colon is used. For example, "3:2" gives
-                    // duration 3 and type 2, and ":2" gives 0 and 2. Values such as "3" or "3:2:1"
-                    // leave the fields at their defaults, and a part that is not numeric makes
-                    // Convert.ToInt32 throw.
-                    if (noticePeriod.Count() == 2)
-                    {
-                        subType.CancellationNoticeDuration = string.IsNullOrEmpty(noticePeriod[0]) ? 0 : Convert.ToInt32(noticePeriod[0]);
-                        subType.CancellationNoticeDurationType = string.IsNullOrEmpty(noticePeriod[1]) ? 0 : Convert.ToInt32(noticePeriod[1]);
-                    }
+                    subType.CancellationNoticeDuration = noticeDuration;
+                    subType.CancellationNoticeDurationType = noticeDurationType;
                 }
                 lstSubType.Add(subType);
             }
@@ -206,7 +202,8 @@
                 SetInputParameter("@SecondLanguageConcessionMessage", System.Data.SqlDbType.NVarChar, subType.SecondLanguageConcessionMessage);
                 // Writes the notice period back in the same "duration:type" form that
                 // GetSubsTypesWithPaging splits. For example, duration 3 and type 2 are stored as
-                // "3:2", so a read followed by a save keeps the value.
+                // "3:2", so a read followed by a save keeps the value. Stored text that could not
+                // be read, for example "3:x", is replaced by the values now on the SubType.
                 SetInputParameter("@CancellationNoticePeriod", System.Data.SqlDbType.NVarChar, System.String.Format("{0}:{1}", subType.CancellationNoticeDuration.ToString(), subType.CancellationNoticeDurationType.ToString()));
                 SetInputParameter("@NewMembershipEmailId", System.Data.SqlDbType.Int, subType.NewMembershipEmailId);
                 SetInputParameter("@BlockNewMembershipEmail", System.Data.SqlDbType.Bit, subType.BlockNewMembershipEmail);
@@ -247,7 +244,9 @@
         /// <summary>
         /// Fill the MembershipConfigs details like contract term, cancellation terms
         /// The individual member contract term and cancellation terms will be taken first, if empty
-        /// take the cancellation terms from the membership configuration settings
+        /// take the cancellation terms from the membership configuration settings.
+        /// A configured term that cannot be read, has negative units or has no positive unit type
+        /// counts as not set
         /// </summary>
         internal MembershipConfigs FillMembershipConfigs(SubscriptionDetailsResult subDetail)
         {
@@ -277,10 +276,19 @@
                 // configured fallback.
                 settingCancellationTerm = appConfigHelper.GetPropertyValue(appConfig.AppConfigurationProperties, "CancellationTerms", string.Empty);                
             }
+            // The configured term has the form "units,type" and must meet the same rule as the
+            // subscription's own notice period: units of zero or more and a positive unit type.
+            // For example, "1,3" and "0,3" are used, while "x,3", "1,x" and "1,0" are not.
+            int settingUnits;
+            int settingUnitType;
+            bool hasSettingTerm = TryParseCancellationTerm(settingCancellationTerm, ',', out settingUnits, out settingUnitType)
+                && settingUnits >= 0
+                && settingUnitType > 0;
             // The block is skipped only when the subscription has no usable notice period, no
-            // positive Units, and no configured cancellation term. In that case every field keeps
-            // -1. For example, Units 0 with notice units -1 and an empty setting returns all -1.
-            if (!((subDetail.CancellationNoticeUnits < 0 || subDetail.CancellationNoticeUnitType <= 0) && (subDetail.Units <= 0)) || !string.IsNullOrEmpty(settingCancellationTerm))
+            // positive Units, and no usable configured cancellation term. In that case every
+            // field keeps -1. For example, Units 0 with notice units -1 and an empty or
+            // unreadable setting returns all -1.
+            if (!((subDetail.CancellationNoticeUnits < 0 || subDetail.CancellationNoticeUnitType <= 0) && (subDetail.Units <= 0)) || hasSettingTerm)
             {
                 // Contract terms come only from the subscription and only when Units is positive.
                 // The configuration has no fallback for them.
@@ -299,18 +307,11 @@
                     configs.CancellationUnits = subDetail.CancellationNoticeUnits;
                     configs.CancellationUnitType = subDetail.CancellationNoticeUnitType;
                 }
-                else if (!string.IsNullOrEmpty(settingCancellationTerm))
+                else if (hasSettingTerm)
                 {
-                    // The configured term has the form "units,type". For example, "1,3" gives 1
-                    // and 3. A part that is not numeric becomes 0, and any other number of commas
-                    // leaves both cancellation fields at -1.
-                    string[] terms = settingCancellationTerm.Split(',');
-                    if (terms.Count() == 2)
-                    {
-                        int n = 0;
-                        configs.CancellationUnits = int.TryParse(terms[0], out n) ? n : 0;
-                        configs.CancellationUnitType = int.TryParse(terms[1], out n) ? n : 0;
-                    }
+                    // Without a usable configured term both cancellation fields stay at -1.
+                    configs.CancellationUnits = settingUnits;
+                    configs.CancellationUnitType = settingUnitType;
                 }
             }
             return configs;
@@ -319,6 +320,54 @@
         #endregion
 
         #region "Private"
+        /// <summary>
+        /// Reads a cancellation term written as units and unit type around one separator, for
+        /// example "3:2" or "1,3". Returns false, with both numbers at 0, when the text is empty,
+        /// does not have exactly two parts, or has a part that is not a whole number. The caller
+        /// decides whether the numbers make a usable term.
+        /// </summary>
+        private static bool TryParseCancellationTerm(string term, char separator, out int units, out int unitType)
+        {
+            units = 0;
+            unitType = 0;
+            if (string.IsNullOrEmpty(term))
+            {
+                return false;
+            }
+
+            string[] parts = term.Split(separator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // Both parts must be readable before either is handed back, so a caller never sees
+            // half of a term.
+            int parsedUnits;
+            int parsedUnitType;
+            if (!TryParseTermPart(parts[0], out parsedUnits) || !TryParseTermPart(parts[1], out parsedUnitType))
+            {
+                return false;
+            }
+
+            units = parsedUnits;
+            unitType = parsedUnitType;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a cancellation term. An empty part counts as 0.
+        /// </summary>
+        private static bool TryParseTermPart(string part, out int value)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(part, out value);
+        }
+
         /// <summary>
         /// Builds a group from the reader's current row, so the caller must already have moved the
         /// reader to that row. A DBNull in either column becomes an empty string.
